The view-model tests repeat the same setup by hand. Several tests build a view model and then run the add command once or twice, line by line. The checks on the commands that act on the selected beacon are also spelled out separately each time, and they cover different subsets in different tests. The Bluetooth-unavailable cases are looped inside the happy-path test, so a failure does not say which case broke. The setup and command checks should be shared, each unavailable case should be reported on its own, and the command checks should cover the whole set with and without a selection.

Right now three tests open with the same moves. Each creates a `MainViewModel` and then calls `AddBeaconCommand.Execute(null)`: once in the add-and-save test, once in the delete test and twice in the favourites test. The lines are short, but the intent behind them is always "a view model holding the sample plus N added beacons". Each test restates that by hand. The favourites test has two identical `Execute` lines in a row, and that is the kind of repetition that drifts when someone later needs three beacons.

The second repetition involves the commands that depend on a selection. The delete test ends with three separate `Assert.False` calls on `DeleteBeaconCommand`, `ToggleBroadcastCommand` and `GenerateUuidCommand`. The UUID test checks only `GenerateUuidCommand.CanExecute` with `Assert.True`. So the positive side of that set is checked for one command out of three, and only in one place. The negative side is checked for all three. These checks belong together because all three commands hinge on the same condition: whether a beacon is selected.

The third awkward spot is in `StartsWithTheSampleBeaconAndChecksBluetooth`. After the available-adapter checks, it loops over `new[] { null, new BluetoothAdapter(false) }`, assigns each to `BluetoothAdapter.Default`, rebuilds the view model and asserts the unavailable state. If the `null` case fails, the loop stops and the `false` case never runs. The failure is also reported against a test whose name is about the sample beacon, not about the missing adapter. Two independent scenarios are folded into one test with a mutable local.

For the setup I want one private static factory, `CreateViewModelWithAddedBeacons(int addedCount)`. It creates the view model and runs the add command that many times through the command itself, which is how a user adds beacons. I considered a field set up in the constructor instead. The tests need different counts, though, and the constructor already has one job: resetting the shared `BluetoothAdapter.Default` before each test. A field built there would be created before a theory gets the chance to swap the adapter. A factory called inside each test keeps the order explicit.

For the command checks I want one helper, `AssertSelectionCommands(viewModel, bool enabled)`. It asserts all three `CanExecute` results against the same expected value with `Assert.Equal`. In the delete test, the three `Assert.False` lines become one call with `enabled: false`. That is exactly the same three checks, so nothing loosens. In the UUID test, `Assert.True(GenerateUuidCommand.CanExecute(null))` becomes the call with `enabled: true`. That still checks the generate command and now also checks delete and toggle broadcast while the sample is selected. I also want the positive call in the delete test right after the first deletion, where the sample has become the selection. Then the delete test pins both sides of the same transition: commands available while a beacon is selected, and all unavailable once the list is empty.

For the Bluetooth cases a `[Theory]` is the natural shape in xUnit. The loop mixes `null` with a constructed adapter, so the data cannot be the adapter itself in `InlineData`. Instead I take a `bool? lowEnergySupported`: `null` means no adapter at all, and a value means `new BluetoothAdapter(value)`. `[InlineData(null)]` and `[InlineData(false)]` reproduce the two cases the loop covered. The comment that explains what `null` and the false flag stand for moves onto the theory, reworded so it still describes the parameter. The available case stays where it was in the first test. That test keeps its name, because it still checks the sample beacon and that Bluetooth is reported available.

The shared static matters for the theory. xUnit builds a new class instance for every theory row as well as for every fact, so the constructor resets `BluetoothAdapter.Default` to a working adapter before each row. The theory then overrides it. Before the change, the loop left `Default` set to `new BluetoothAdapter(false)` when the first test finished, and only the next constructor repaired it. Now each row sets its own value and the next test's constructor still resets it. The `[Collection("Bluetooth stand-in")]` attribute stays, so these tests still do not run alongside the service tests that share the static.

Take the `null` row as an example. Today the loop's first iteration sets `Default` to `null`, builds a view model and expects `IsBluetoothAvailable` false and the message "Bluetooth is not available on this device". With the theory, the `null` row does the same assignment through the conditional and checks the same two things. The `false` row builds `new BluetoothAdapter(false)` and expects the same results. The difference is that the two rows now pass or fail separately, and each is named after the theory.

Take the favourites test as a second example. Today it builds the view model, runs add twice, and reads `Beacons[0]`, `[1]` and `[2]` as sample, second and third. With `CreateViewModelWithAddedBeacons(2)` the list holds the same three beacons in the same order, because the helper runs the same command the same number of times. The expected filtered order stays third, sample, second. The search for "new BEACON" still gives third then second. Similarly, `CreateViewModelWithAddedBeacons(1)` in the add-and-save test leaves the new beacon selected with two beacons in the list. The existing assertions about `IsAddingNewBeacon`, the name "New Beacon 2" and `Beacons[1]` still apply, because adding still goes through `AddBeaconCommand`.

There are edge cases in the new positive assertions. In the UUID test, `ToggleBroadcastCommand` probably also depends on Bluetooth being available, not only on the selection. The constructor installs `new BluetoothAdapter(true)` before each test, so availability holds there and in the delete test. The first test already asserts that a fresh view model with that adapter reports `IsBluetoothAvailable` true. If toggle broadcast turns out to require more than a selection and a working adapter, the positive helper call will expose it. That is useful information about the command, not a flaw in the helper.

The delete test's opening changes in one detail. It used to read the sample from `Beacons[0]` before running add. Now the sample is read after the factory has added one beacon. The added beacon goes to the end, as the add-and-save test's `Assert.Same(viewModel.Beacons[1], added)` shows, so index 0 is still the sample. Its later `Assert.Equal(new[] { sample }, ...)` and `Assert.Same(sample, viewModel.SelectedBeacon)` keep their meaning.

Nothing outside the test class is touched. The helpers are private static members and use only `MainViewModel`, its command properties and xUnit's `Assert`, which the file already imports. The theory needs only `Theory` and `InlineData` from the same `Xunit` namespace. No check is dropped. The three negative command assertions survive inside the helper. The single positive one grows to three, and the delete test gains a positive check it did not have. The unavailable-adapter assertions appear once in the theory instead of inside a loop.

@@ -19,6 +19,31 @@
             BluetoothAdapter.Default = new BluetoothAdapter(true);
         }
 
+        /// <summary>
+        /// Builds a view model holding the sample beacon plus the given number of beacons added
+        /// through the add command, the way a user would add them.
+        /// </summary>
+        private static MainViewModel CreateViewModelWithAddedBeacons(int addedCount)
+        {
+            var viewModel = new MainViewModel();
+            for (int i = 0; i < addedCount; i++)
+            {
+                viewModel.AddBeaconCommand.Execute(null);
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks together every command that acts on the selected beacon, so each test states
+        /// the whole set rather than a hand-picked part of it.
+        /// </summary>
+        private static void AssertSelectionCommands(MainViewModel viewModel, bool enabled)
+        {
+            Assert.Equal(enabled, viewModel.DeleteBeaconCommand.CanExecute(null));
+            Assert.Equal(enabled, viewModel.ToggleBroadcastCommand.CanExecute(null));
+            Assert.Equal(enabled, viewModel.GenerateUuidCommand.CanExecute(null));
+        }
+
         [Fact]
         public void StartsWithTheSampleBeaconAndChecksBluetooth()
         {
@@ -28,24 +53,29 @@
             Assert.Equal("Sample iBeacon", sample.Name);
             Assert.Equal("Ready", viewModel.StatusMessage);
             Assert.True(viewModel.IsBluetoothAvailable);
+        }
 
-            // null stands for no adapter and the false flag for an adapter without Bluetooth LE.
-            // Both cases must give the same unavailable state and message.
-            foreach (var adapter in new[] { null, new BluetoothAdapter(false) })
-            {
-                BluetoothAdapter.Default = adapter;
-                viewModel = new MainViewModel();
-                Assert.False(viewModel.IsBluetoothAvailable);
-                Assert.Equal("Bluetooth is not available on this device", viewModel.StatusMessage);
-            }
+        // null stands for no adapter and false for an adapter without Bluetooth LE. Both cases
+        // must give the same unavailable state and message.
+        [Theory]
+        [InlineData(null)]
+        [InlineData(false)]
+        public void ReportsBluetoothUnavailable(bool? lowEnergySupported)
+        {
+            BluetoothAdapter.Default = lowEnergySupported.HasValue
+                ? new BluetoothAdapter(lowEnergySupported.Value)
+                : null;
+
+            var viewModel = new MainViewModel();
+
+            Assert.False(viewModel.IsBluetoothAvailable);
+            Assert.Equal("Bluetooth is not available on this device", viewModel.StatusMessage);
         }
 
         [Fact]
         public void AddThenSaveKeepsTheNewBeaconSelected()
         {
-            var viewModel = new MainViewModel();
-
-            viewModel.AddBeaconCommand.Execute(null);
+            var viewModel = CreateViewModelWithAddedBeacons(1);
 
             Assert.Equal(2, viewModel.Beacons.Count);
             Beacon added = viewModel.SelectedBeacon;
@@ -70,9 +100,8 @@
         [Fact]
         public void DeleteMovesSelectionToTheFirstAndDisablesCommandsWhenEmpty()
         {
-            var viewModel = new MainViewModel();
+            var viewModel = CreateViewModelWithAddedBeacons(1);
             Beacon sample = viewModel.Beacons[0];
-            viewModel.AddBeaconCommand.Execute(null);
 
             // The added beacon is the current selection, so it is the one removed, and selection
             // falls back to the first remaining beacon, the sample.
@@ -81,6 +110,8 @@
             Assert.Equal(new[] { sample }, viewModel.Beacons);
             Assert.Same(sample, viewModel.SelectedBeacon);
             Assert.Equal("Beacon deleted", viewModel.StatusMessage);
+            // With the sample now selected, every selection command stays available.
+            AssertSelectionCommands(viewModel, enabled: true);
 
             // Deleting the sample empties the list. With nothing selected, every command that acts
             // on the selection must then report that it cannot run.
@@ -88,17 +119,13 @@
 
             Assert.Empty(viewModel.Beacons);
             Assert.Null(viewModel.SelectedBeacon);
-            Assert.False(viewModel.DeleteBeaconCommand.CanExecute(null));
-            Assert.False(viewModel.ToggleBroadcastCommand.CanExecute(null));
-            Assert.False(viewModel.GenerateUuidCommand.CanExecute(null));
+            AssertSelectionCommands(viewModel, enabled: false);
         }
 
         [Fact]
         public void FavouritesComeFirstAndSearchNarrowsByNameIgnoringCase()
         {
-            var viewModel = new MainViewModel();
-            viewModel.AddBeaconCommand.Execute(null);
-            viewModel.AddBeaconCommand.Execute(null);
+            var viewModel = CreateViewModelWithAddedBeacons(2);
             Beacon sample = viewModel.Beacons[0], second = viewModel.Beacons[1], third = viewModel.Beacons[2];
 
             // The beacon arrives as the command parameter, so a favourite can be toggled without
@@ -131,7 +158,7 @@
             // announced to bindings.
             sample.PropertyChanged += (s, e) => changed = e.PropertyName;
 
-            Assert.True(viewModel.GenerateUuidCommand.CanExecute(null));
+            AssertSelectionCommands(viewModel, enabled: true);
             viewModel.GenerateUuidCommand.Execute(null);
 
             Assert.NotEqual(oldUuid, sample.UUID);
